Version 2 action link streams with badly written attribute values are handled inconsistently. A malformed ImageId raises a FormatException even when the caller asked for no errors, while flags such as HasContext or ContextSearch are quietly taken as off unless they read exactly "True", so "true" or "yes" loses a setting without notice. Flags should be understood in any letter case. An ImageId or flag that cannot be read should make the stream fail: false when errors are suppressed, a FormatException naming the attribute otherwise. Missing or empty flags must still mean off.

StreamToActionLink takes a throwErrors argument, and the context check shows what it means: with a required context absent, the method throws when throwErrors is true and returns false when it is not. The attribute reading around it does not keep to that. ImageId goes straight into the Guid constructor, which throws on bad text whatever the caller asked for, and the four flags are compared with bool.TrueString, which never reports anything.

The ImageId case is the plainest fault. With ImageId="not-a-guid" and throwErrors false, the present line raises a FormatException out of a call that was meant to answer with a bool. The streamer that calls this method passes throwErrors through and returns the result directly, so nothing at that point softens the exception. With the new lines the same input gives false. With throwErrors true it is still a FormatException, but its text now names the attribute and the offending value.

The flags fail in the other direction. UseDefaultSearchAction="true" is the ordinary XML spelling of a boolean, yet the comparison with "True" makes it false, and the parameter silently loses its default search. HasContext="true" is worse: the stream says it needs a context, the check is skipped, and a link is built with a null context. Text such as "yes" is treated as off as well, although whoever wrote it probably meant the opposite.

I read flags with bool.TryParse, because it accepts exactly the two words that the framework's own bool formatting produces, ignores letter case, and tolerates surrounding white space. "True" and "False" therefore give what they give today, which matters for streams already saved. I do not add "1", "0" or "yes" as synonyms; guessing at further spellings would widen the format without a reason in this code, and refusing them openly is enough to make the mistake visible.

A simpler option is a case-insensitive string comparison in each of the four places. That would fix "true" but leave "yes" or "Ture" silently off, which is the same loss of a setting in a smaller form. Since all four flags need the same three outcomes, on, off and unreadable, one small private method that follows the throwErrors convention is clearer than four parse-and-throw blocks. ImageId gets a sibling method, as its target type and its treatment of empty text differ.

Wrapping the Guid constructor in a try and catch would also work, but Guid.TryParse says the same thing without using an exception for control flow. It also settles a corner: the constructor can raise an OverflowException for some hexadecimal forms, whereas now every unreadable ImageId ends in one exception type. I keep FormatException rather than the InvalidOperationException used for a missing context, because a caller that already catches the constructor's usual exception keeps working.

Missing and empty flags need care. GetAttribute returns an empty string for an absent attribute, and today both cases compare unequal to "True" and so mean off. I keep that: empty text succeeds with false. An empty ImageId is different. The presence check has already passed when it is read, and the constructor rejects an empty string today, so it stays an error and merely starts to respect throwErrors. Treating it as no image would be a new leniency that nothing here asks for.

I considered dropping a bad ImageId and carrying on, since an image is only decoration. But the caller would then receive true for a stream that was not fully understood, and would have no way to learn of it. Returning false is the honest answer. At that point actionLink has already been created and its Folder copied, and I leave the out value set instead of resetting it to null, which matches the existing situation where a link is already set when parameter processing fails.

In the search branch, ContextSearch and UseDefaultSearchAction are both read before either is assigned. With ContextSearch="True" and UseDefaultSearchAction="maybe", the present lines set the first to true and the second to false and continue. The new lines return false, or throw, with neither property touched. UseApplicationContextObjectRelations is read after the value branches, so when that flag is unreadable the parameter's value has already been applied; I accept this, since the failure is reported and the result should not be used as a complete link.

Two consequences deserve to be stated openly. A stream with HasContext="true" and no context object, which loads today, now fails the context check, as its author asked. A stream carrying a nonsense flag, which today loads with the flag off, is now refused. Streams written with .NET's own boolean text are unaffected by either. I expect the program's own writer produces that form, but it still has to be checked that no other writer emits something like "1".

I leave EnvironmentVariable alone. Its text is handed to ActionHelper.StringToEnvironmentVariable, and how that method treats an unknown name would have to be checked before deciding whether it needs the same treatment. The comments beside HasContext, ImageId and the search flags describe the exact match and the unconditional exception, so they have to change with the behaviour, and the header gains a short statement of the rule.

A test should pin the ImageId pair first: "not-a-guid" gives false with throwErrors off and a FormatException with it on, while a valid identifier ends up on the link. For flags, "True", "true" and "TRUE" should all turn UseDefaultSearchAction on; "False", an empty value and an absent attribute should all leave it off; "yes" should fail in both modes. HasContext="true" with a null context should give false or an InvalidOperationException according to throwErrors. Finally, a valid ContextSearch beside an unreadable UseDefaultSearchAction should leave both properties as they were.

@@ -6,6 +6,8 @@
  * InternalProcessActionParameterStreamV2 to apply a fixed value, field path, environment variable
  * or search settings. Unknown parameters are tolerated only when CanIgnoreRemovedParameter allows
  * it.
+ * An ImageId or True/False attribute whose text can not be read makes the stream fail: with a
+ * FormatException when throwErrors is set, otherwise with the result false.
  */
 using System;
 using System.Xml;
@@ -17,10 +19,13 @@
             object context, bool throwErrors, bool processParameterValues, out ActionLink actionLink)
 		{
             actionLink = null;
-            // The context requirement applies only when HasContext is exactly bool.TrueString
-            // ("True"); "true" or "False" do not count, unlike version 1, which only checks that
-            // the attribute is present.
-            if (actionLinkElement.HasAttribute("HasContext") && actionLinkElement.GetAttribute("HasContext") == bool.TrueString) {
+            // The context requirement applies only when HasContext reads as true, in any letter
+            // case; "False" or an empty value do not count, unlike version 1, which only checks
+            // that the attribute is present.
+            if (!TryReadFlag(actionLinkElement, "HasContext", throwErrors, out var requiresContext)) {
+                return false;
+            }
+            if (requiresContext) {
                 if (context == null) {
                     if (throwErrors) {
                         throw new InvalidOperationException("Stream was designed with a context object, please provide one!");
@@ -50,9 +55,12 @@
                 actionLink.Folder = actionLinkElement.GetAttribute("Folder");
             }
             if (actionLinkElement.HasAttribute("ImageId")) {
-                // The Guid constructor throws a FormatException for malformed text whatever
-                // throwErrors says.
-                actionLink.ImageId = new Guid(actionLinkElement.GetAttribute("ImageId"));
+                // The link stays set when the ImageId can not be read, just as it does when
+                // parameter processing fails below.
+                if (!TryReadImageId(actionLinkElement, throwErrors, out var imageId)) {
+                    return false;
+                }
+                actionLink.ImageId = imageId;
             }
 
             // actionLink is already set, so when parameter processing fails the caller receives
@@ -91,10 +99,14 @@
                 var variableString = actionLinkParameterElement.GetAttribute("EnvironmentVariable");
                 actionLinkParameter.EnvironmentVariable = ActionHelper.StringToEnvironmentVariable(variableString);
             } else { // searchValue
-                // Both flags count only when the attribute equals "True" exactly; a missing
-                // attribute gives false.
-                actionLinkParameter.ContextSearch = actionLinkParameterElement.GetAttribute("ContextSearch") == bool.TrueString;
-                actionLinkParameter.UseDefaultSearchAction = actionLinkParameterElement.GetAttribute("UseDefaultSearchAction") == bool.TrueString;
+                // Both flags are read before either is applied, so an unreadable one leaves the
+                // search settings of the parameter untouched; a missing attribute gives false.
+                if (!TryReadFlag(actionLinkParameterElement, "ContextSearch", throwErrors, out var contextSearch) ||
+                    !TryReadFlag(actionLinkParameterElement, "UseDefaultSearchAction", throwErrors, out var useDefaultSearchAction)) {
+                    return false;
+                }
+                actionLinkParameter.ContextSearch = contextSearch;
+                actionLinkParameter.UseDefaultSearchAction = useDefaultSearchAction;
                 if (actionLinkParameterElement.HasAttribute("SearchActionUri")) {
                     var searchUri = actionLinkParameterElement.GetAttribute("SearchActionUri");
                     // The search URI must resolve to an action, or the whole stream is rejected;
@@ -111,7 +123,10 @@
             // This flag is read after every branch above, so it applies whichever way the value
             // was determined.
             if (actionLinkParameterElement.HasAttribute("UseApplicationContextObjectRelations")) {
-                actionLinkParameter.UseApplicationContextObjectRelations = actionLinkParameterElement.GetAttribute("UseApplicationContextObjectRelations") == bool.TrueString;
+                if (!TryReadFlag(actionLinkParameterElement, "UseApplicationContextObjectRelations", throwErrors, out var useObjectRelations)) {
+                    return false;
+                }
+                actionLinkParameter.UseApplicationContextObjectRelations = useObjectRelations;
             }
             return true;
         }
@@ -145,6 +160,38 @@
         }
 
         /// <summary>
+        /// Reads a True/False attribute in any letter case. A missing or empty attribute is no
+        /// error and gives false; any other text that is not a boolean can not be read.
+        /// </summary>
+        private static bool TryReadFlag(XmlElement element, string attributeName, bool throwErrors, out bool flag) {
+            flag = false;
+            var text = element.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(text) || bool.TryParse(text, out flag)) {
+                return true;
+            }
+            if (throwErrors) {
+                throw new FormatException(FormattableString.Invariant(
+                    $"Can not convert {attributeName} value '{text}' to a boolean"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ImageId attribute. Empty text is not a valid identifier and can not be read.
+        /// </summary>
+        private static bool TryReadImageId(XmlElement element, bool throwErrors, out Guid imageId) {
+            var text = element.GetAttribute("ImageId");
+            if (Guid.TryParse(text, out imageId)) {
+                return true;
+            }
+            if (throwErrors) {
+                throw new FormatException(FormattableString.Invariant(
+                    $"Can not convert ImageId value '{text}' to a Guid"));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A removed parameter can be ignored only on a dynamic action and only when it carried no
         /// fixed Value or FieldPath; for example, a search-only or EnvironmentVariable parameter
         /// can be dropped.
